Updating a microplate station's definition while the station is in use is not safe. The check for whether a reset is needed and the change that follows are separate steps. A plate can arrive between them, leaving the station with more plates than its new maximum. The settings themselves are also read and written without the protection the plate stack gets, so the station type can come out wrong while the reset count is changing. Make each update all-or-nothing with respect to plate movements, and make individual settings safe to read during one. Existing members, results, exceptions and message texts must stay the same.

The class comment states the present rule openly: the stack goes through _lock, and the other settings are plain fields with no locking. That would be fine if the two never met, but they meet in the code that decides whether a new definition can be taken over. That decision compares the number of plates with the maximum, so it depends on guarded and unguarded state at once, and nothing keeps the two in step.

UpdateStationDefinition first calls IsResetRequiredToUpdate and then, if the answer is no, assigns the location, the maximum and the reset count. Nothing is held across those steps. The answer is only true for the moment it was computed, and by the time the maximum is written the stack may have changed. The orchestration pushes and pops plates on stations from asynchronous code, so a plate moving during an update is probably a normal situation and not an exotic one.

Take a station with a maximum of 10 that holds 2 plates, and an update that lowers the maximum to 2 with the same name and plate name. Under the present lines the check finds 2 lower than 10, then asks whether 2 is greater than 2, gets false, and reports that no reset is needed. If a push lands now, the station still advertises 10 and probably accepts it. The update then writes 2, and the station holds 3 plates against a maximum of 2, which is exactly the state the check exists to refuse.

With the check and the writes under one hold of _lock, that push has to fall on one side or the other. If it comes first, the count is 3, the comparison 3 greater than 2 is true, and the update throws the same InvalidOperationException it throws today for a station that does not fit. If it comes afterwards, it meets a maximum of 2 with 2 plates already there. Either way the count and the maximum agree.

The check has a smaller version of the same fault inside itself. It reads MicroplateCount once to see whether the station is empty and again to compare against the new maximum, so a pop or push in between means the two tests describe different stacks. Reading _microplateIdentifiers.Count while the lock is held makes both tests look at the same stack.

MicroplateStationType is another place where two reads have to agree. It compares ResetMicroplateCount with zero and then reads it again to see whether it is positive. Suppose the count goes from 2 to 0 between those reads. The first test sees 2 and is false, the second sees 0 and is false, and the station is reported as neither Output nor Input, although it was an input before and is an output after. The physical provider branches on exactly those two values, so such a station can be skipped by both branches. Reading the count once into a local gives Input or Output, depending on which value was read, and never the answer meant for a negative count.

The simplest idea would be to wrap the body of UpdateStationDefinition in lock (_lock) and leave the rest alone. That closes the gap against pushes, but the settings can still be written by their setters without the lock, so the maximum could still move between the check and the write. It would also leave readers on other threads with no guarantee of seeing the new values promptly. So every changeable setting takes the lock in both accessors. PickAndPlaceGripperPositionToLeaveStation is not part of an update, but it is a double, and a plain read of a double is not guaranteed to be atomic on a 32-bit process, so it follows the same rule.

Once the properties lock, the source station needs care. If the update held this station's lock and then read the other station's properties, it would hold two locks at once. One thread updating station A from B while another updates B from A could then each wait for the other forever. I therefore read the source completely under its own lock first, release that, and only then take the target's lock. No path in the update holds two stations' locks, so no ordering between stations is needed.

That calls for somewhere to keep the source's settings in the meantime. A second MicroplateStation could serve, but it would carry its own stack and lock and invite confusion about which one is live. A small private type with just the name, the plate name, the location and the two counts is clearer. It also means the definition being applied is one consistent reading of the source, where today the name, the maximum and the reset count are fetched one after another and could come from different moments.

The rules themselves move into one private method that expects the lock to be held, used by both public methods. IsResetRequiredToUpdate keeps its signature and its meaning: a different name needs a reset, an empty station with the same name does not, a different plate name does, and a lower maximum does only when the current plates no longer fit. Holding 3 plates, going from 10 to 4 still answers false and going to 2 still answers true. Its answer alone remains a snapshot for the caller, since a plate can move as soon as it returns, but UpdateStationDefinition repeats the test itself and does not depend on an earlier answer.

I want the failures to look the same. A null argument reaches the ArgumentNullException today through the check, even when it is passed to UpdateStationDefinition, so the null test goes with the reading of the source and keeps its text. The reset exception keeps its wording, including the missing space before "when". The location is still copied into a new SixAxisPoint, and only after the check has passed, so a station that needs a reset is refused before anything is copied. That copy is also made before any field is assigned, so if it fails the target is left untouched.

Two cases deserve a thought. Updating a station from itself reads its settings, releases the lock and takes it again, so it works. And code in this class that already holds _lock and goes through one of the properties is safe, because a C# lock can be taken again by the thread that owns it. The cost is an uncontended lock per property access, which is negligible next to moving plates.

There is one thing this does not give. The orchestration computes the top of the stack from MaxMicroplateCount and FirstMicroplateGripperLocation in two separate reads, and an update can still fall between them. Each value is then correct on its own, but the pair may be mixed. Solving that needs the caller to ask for both at once, which goes beyond this class, so I leave it as a known limit.

Tests should pin the sequential rules first: the 10 to 4 and 10 to 2 cases with 3 plates, the empty station, a changed name, a changed plate name, and the null argument on both public methods. Beyond that, a concurrent test can push plates while another thread lowers the maximum, and assert that after every update that did not throw the count is within the maximum. A second one can update two stations from each other in parallel loops under a time limit, which would expose any return to nested locking. A repeated switch of the reset count between 2 and 0, with a reader asserting it only ever sees Input or Output, covers the type.

@@ -6,9 +6,10 @@
 namespace BioAssemblyBot.Core.Containers
 {
     /// <summary>
-    /// Holds one stack of microplates as a stack of string identifiers, topmost plate first. All
-    /// reads and writes of the stack go through _lock, and the other settings are plain fields with
-    /// no locking.
+    /// Holds one stack of microplates as a stack of string identifiers, topmost plate first. The
+    /// stack and every changeable setting are read and written under _lock, so a decision that
+    /// involves both sees one consistent state. The lock of one station is never taken while the
+    /// lock of another is held.
     /// </summary>
     public sealed class MicroplateStation
     {
@@ -40,7 +41,7 @@
         /// </summary>
         private double _pickAndPlaceGripperPositionToLeaveStation = 28;
         private Stack<string> _microplateIdentifiers = new Stack<string>();
-        private object _lock = new object();
+        private readonly object _lock = new object();
 
         #endregion
 
@@ -56,20 +57,20 @@
 
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get { lock (_lock) { return _name; } }
+            set { lock (_lock) { _name = value; } }
         }
 
         public SixAxisPoint FirstMicroplateGripperLocation
         {
-            get { return _firstMicroplateGripperLocation; }
-            set { _firstMicroplateGripperLocation = value; }
+            get { lock (_lock) { return _firstMicroplateGripperLocation; } }
+            set { lock (_lock) { _firstMicroplateGripperLocation = value; } }
         }
 
         public int ResetMicroplateCount
         {
-            get { return _resetMicroplateCount; }
-            set { _resetMicroplateCount = value; }
+            get { lock (_lock) { return _resetMicroplateCount; } }
+            set { lock (_lock) { _resetMicroplateCount = value; } }
         }
 
         public double Length
@@ -94,8 +95,8 @@
         /// </summary>
         public double PickAndPlaceGripperPositionToLeaveStation
         {
-            get { return _pickAndPlaceGripperPositionToLeaveStation; }
-            set { _pickAndPlaceGripperPositionToLeaveStation = value; }
+            get { lock (_lock) { return _pickAndPlaceGripperPositionToLeaveStation; } }
+            set { lock (_lock) { _pickAndPlaceGripperPositionToLeaveStation = value; } }
         }
 
         public int MicroplateCount
@@ -111,14 +112,14 @@
 
         public int MaxMicroplateCount
         {
-            get { return _maxMicroplateCount; }
-            set { _maxMicroplateCount = value; }
+            get { lock (_lock) { return _maxMicroplateCount; } }
+            set { lock (_lock) { _maxMicroplateCount = value; } }
         }
 
         public string MicroplateName
         {
-            get { return _microplateName; }
-            set { _microplateName = value; }
+            get { lock (_lock) { return _microplateName; } }
+            set { lock (_lock) { _microplateName = value; } }
         }
 
         /// <summary>
@@ -129,12 +130,15 @@
         {
             get
             {
-                if (ResetMicroplateCount == 0)
+                // Read once, so that both comparisons look at the same count.
+                int resetMicroplateCount = ResetMicroplateCount;
+
+                if (resetMicroplateCount == 0)
                 {
                     return MicroplateStationType.Output;
                 }
 
-                if (ResetMicroplateCount > 0)
+                if (resetMicroplateCount > 0)
                 {
                     return MicroplateStationType.Input;
                 }
@@ -349,22 +353,85 @@
         /// <returns>True if a reset is required to load the information into this microplate station.</returns>
         public bool IsResetRequiredToUpdate(MicroplateStation updatedMicroplateStation)
         {
+            StationDefinition updatedDefinition = ReadDefinition(updatedMicroplateStation);
+
+            lock (_lock)
+            {
+                return IsResetRequiredToApply(updatedDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the location and the counts. The stack contents, the name and MicroplateName
+        /// are left as they are. Changing ResetMicroplateCount can change MicroplateStationType.
+        /// </summary>
+        public void UpdateStationDefinition(MicroplateStation microplateStation)
+        {
+            StationDefinition updatedDefinition = ReadDefinition(microplateStation);
+
+            // The check and the writes share one lock, so no plate can be pushed between them.
+            lock (_lock)
+            {
+                if (IsResetRequiredToApply(updatedDefinition))
+                {
+                    throw new InvalidOperationException("Attempt to update station definition for microplate station " +
+                        _name + "when a reset is required first!");
+                }
+
+                // The location is copied into a new SixAxisPoint so this station does not share the
+                // same point object with the update source.
+                _firstMicroplateGripperLocation = new SixAxisPoint(updatedDefinition.FirstMicroplateGripperLocation);
+                _maxMicroplateCount = updatedDefinition.MaxMicroplateCount;
+                _resetMicroplateCount = updatedDefinition.ResetMicroplateCount;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the definition of a station under that station's own lock. The lock is released
+        /// before this returns, so the caller can take its own lock without ever holding two. Do not
+        /// call this while holding _lock.
+        /// </summary>
+        private static StationDefinition ReadDefinition(MicroplateStation updatedMicroplateStation)
+        {
             if (updatedMicroplateStation == null)
             {
                 throw new ArgumentNullException("updatedMicroplateStation was null.");
             }
 
-            if (updatedMicroplateStation.Name != this.Name)
-            {
-                return true;
-            }
-
-            if (MicroplateCount == 0)
+            lock (updatedMicroplateStation._lock)
+            {
+                return new StationDefinition
+                {
+                    Name = updatedMicroplateStation._name,
+                    MicroplateName = updatedMicroplateStation._microplateName,
+                    FirstMicroplateGripperLocation = updatedMicroplateStation._firstMicroplateGripperLocation,
+                    MaxMicroplateCount = updatedMicroplateStation._maxMicroplateCount,
+                    ResetMicroplateCount = updatedMicroplateStation._resetMicroplateCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the definition can only be applied after a reset. The caller must hold
+        /// _lock, and the answer is only good for as long as it does.
+        /// </summary>
+        private bool IsResetRequiredToApply(StationDefinition updatedDefinition)
+        {
+            if (updatedDefinition.Name != _name)
+            {
+                return true;
+            }
+
+            if (_microplateIdentifiers.Count == 0)
             {
                 return false;
             }
 
-            if (updatedMicroplateStation.MicroplateName != this.MicroplateName)
+            if (updatedDefinition.MicroplateName != _microplateName)
             {
                 return true;
             }
@@ -372,32 +439,25 @@
             // Lowering the maximum is allowed as long as the current plates still fit. For
             // example, holding 3 plates and going from a maximum of 10 to 4 needs no reset, but
             // going to 2 does.
-            if (updatedMicroplateStation.MaxMicroplateCount < this.MaxMicroplateCount &&
-                MicroplateCount > updatedMicroplateStation.MaxMicroplateCount)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Copies only the location and the counts. The stack contents, the name and MicroplateName
-        /// are left as they are. Changing ResetMicroplateCount can change MicroplateStationType.
-        /// </summary>
-        public void UpdateStationDefinition(MicroplateStation microplateStation)
-        {
-            if (IsResetRequiredToUpdate(microplateStation))
-            {
-                throw new InvalidOperationException("Attempt to update station definition for microplate station " +
-                    this.Name + "when a reset is required first!");
-            }
-
-            // The location is copied into a new SixAxisPoint so this station does not share the
-            // same point object with the update source.
-            this.FirstMicroplateGripperLocation = new SixAxisPoint(microplateStation.FirstMicroplateGripperLocation);
-            this.MaxMicroplateCount = microplateStation.MaxMicroplateCount;
-            this.ResetMicroplateCount = microplateStation.ResetMicroplateCount;
+            return updatedDefinition.MaxMicroplateCount < _maxMicroplateCount &&
+                _microplateIdentifiers.Count > updatedDefinition.MaxMicroplateCount;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The definition of a station as it stood at one moment. It has no lock and no plates, so
+        /// it can be used freely while a station's lock is held.
+        /// </summary>
+        private sealed class StationDefinition
+        {
+            public string Name { get; set; }
+            public string MicroplateName { get; set; }
+            public SixAxisPoint FirstMicroplateGripperLocation { get; set; }
+            public int MaxMicroplateCount { get; set; }
+            public int ResetMicroplateCount { get; set; }
         }
 
         #endregion
